Interp1 and resample throw as soon as one xi value lies outside the range of x. A caller with a long xi vector, for example resampling a series onto a slightly wider time axis, has to clamp every value by hand first or lose the whole result. These functions need an opt-in way to hold the end values instead: below the first x give y's first row, above the last x give y's last row. The current overloads must keep throwing exactly as they do now, so existing callers see no difference.

Today the matrix form of Interp1 checks every xi value against x[0] and x[x.Count - 1] inside its row and column loops. It throws "Xi-value smaller than all values in X" or "Xi-value greater than all values in X" on the first value out of range. resample repeats the same two checks before its resumed search, and the scalar Interp1 wraps the value in a 1 x 1 matrix and calls the matrix form, so it throws the same way. One stray point just past the end of the table wipes out every value already computed for the other rows.

I want an explicit option rather than a change of behaviour. The existing three-argument signatures stay and pass false to new overloads that take a bool clampToEnds. Calls such as Interp1(x, y, xi) from the storage code keep compiling and keep throwing out of range. Each new overload carries its own short doc comment. I also extend the matrix Interp1 doc with a note that an out-of-range xi throws, so the old contract is stated next to the new one.

When clamping is on, the function could pull xi[row] into range and let the normal search and formula run. That would mean replacing xi[row] in the search and in the interpolation line with a local variable, which touches more of the loop. It also behaves oddly when x ends in repeated values. A clamped xi equal to the last x stops the search at the first of the equal entries and returns that row's y. So I assign the end rows directly and continue: y[0, col] below the range and y[x.Count - 1, col] above it. The dimension check earlier guarantees x.Count equals y.rowCount, so both rows exist. An xi exactly at x[0] or at the last x is not out of range and still goes through the normal path. That path gives y's first row at x[0], as it does today.

Another option, which Table1 suggests, is linear extrapolation from the last two rows. I don't take it. It can overshoot badly for steep tables. It would also make Interp1 answer differently from its own default in a way that is hard to spot. Holding the end value is the conservative choice, and it is what "clamp" promises.

In resample, a clamped row does not touch lastInsIndex. With ascending xi, values below x[0] come first and leave the search start at 0. Values above the last x come last, and no in-range value follows them. So the speed trick and its "xi must be ascending" caveat are unchanged. I leave that comment as it stands, because with clampToEnds false the results still match Interp1.

NaN in xi is not affected. Both comparisons are false, so it never counts as out of range. In Interp1 it goes through the search as before, finds no x that is greater or equal, keeps insIndex 0, and returns y's first row in either mode. Interp2 is left alone. Its checks cover two axes and clamping there is a separate question.

Take x = [0 10 20] and a y column of [0 100 400]. Today, and with clampToEnds false, xi = 25 throws "Xi-value greater than all values in X" and xi = -5 throws the "smaller" message. With clampToEnds true, 25 gives 400 and -5 gives 0. An xi vector [-5 15 25] through resample with clamping gives [0 250 400], where the middle value is the ordinary 100 + 5*300/10. For a two-column y the clamp works per column, so each result row is the corresponding end row of y.

A test should check that the existing overloads still throw both messages for values on either side. It should pin the clamped values above for Interp1 in both its scalar and matrix forms and for resample. It should also check that an xi exactly equal to x[0] or to the last x gives the same answer with and without clamping. One more case, where x ends in two equal values with different y, would show that the clamped path returns the last row.

@@ -751,17 +751,31 @@
 	/// Wraps the scalar in a 1 x 1 matrix and returns the single result.
 	/// </summary>
 	public static double Interp1(Matrix x, Matrix y, double xi) {
+		return Interp1(x, y, xi, false);
+	}
+	/// <summary>
+	/// As above; with clampToEnds an xi outside x gives the first or last row of y instead of an
+	/// exception.
+	/// </summary>
+	public static double Interp1(Matrix x, Matrix y, double xi, bool clampToEnds) {
 		Matrix xim = new Matrix(1);
 		xim[0] = xi;
-		Matrix res = Interp1(x, y, xim);
+		Matrix res = Interp1(x, y, xim, clampToEnds);
 		return res[0];
 	}
 	/// <summary>
 	/// x holds ascending sample points, one per row of y; each xi value, in storage order, becomes
 	/// a result row with y.colCount columns. Example: x [0 10 20], y column [0 100 400] and xi 15
-	/// give insIndex 2 and 100 + 5*300/10 = 250.
+	/// give insIndex 2 and 100 + 5*300/10 = 250. An xi outside x throws.
 	/// </summary>
 	public static Matrix Interp1(Matrix x, Matrix y, Matrix xi) {
+		return Interp1(x, y, xi, false);
+	}
+	/// <summary>
+	/// As above, but with clampToEnds an xi below x[0] takes y's first row and an xi above the last
+	/// x takes y's last row, instead of throwing.
+	/// </summary>
+	public static Matrix Interp1(Matrix x, Matrix y, Matrix xi, bool clampToEnds) {
 		// works only if x is either a nx1 or 1xn matrix!
 		if (x.Count != y.rowCount) {
 			throw new Exception("Dimension mismatch vector X during interpolation");
@@ -770,10 +784,16 @@
 		for (int row = 0; row < res.rowCount; row++) {
 			for (int col = 0; col < res.colCount; col++) {
 				if (xi[row] < x[0]) {
-					throw new Exception("Xi-value smaller than all values in X");
+					if (!clampToEnds)
+						throw new Exception("Xi-value smaller than all values in X");
+					res[row, col] = y[0, col];
+					continue;
 				}
 				if (xi[row] > x[x.Count - 1]) {
-					throw new Exception("Xi-value greater than all values in X");
+					if (!clampToEnds)
+						throw new Exception("Xi-value greater than all values in X");
+					res[row, col] = y[x.Count - 1, col];
+					continue;
 				}
 				// Search the insertion index:
 				int insIndex = 0;
@@ -798,6 +818,13 @@
 	/// Interpolation with large speed gain if the xi values are specified in ascending order.
 	/// </summary>
 	public static Matrix resample(Matrix x, Matrix y, Matrix xi) {
+		return resample(x, y, xi, false);
+	}
+	/// <summary>
+	/// As above; with clampToEnds an xi outside x takes the first or last row of y instead of
+	/// throwing, and leaves the resumed search position untouched.
+	/// </summary>
+	public static Matrix resample(Matrix x, Matrix y, Matrix xi, bool clampToEnds) {
 		// works only if x is either a nx1 or 1xn matrix!
 		if (x.Count != y.rowCount) {
 			throw new Exception("Dimension mismatch vector X during resampling");
@@ -810,10 +837,16 @@
 		for (int row = 0; row < res.rowCount; row++) {
 			for (int col = 0; col < res.colCount; col++) {
 				if (xi[row] < x[0]) {
-					throw new Exception("Xi-value smaller than all values in X");
+					if (!clampToEnds)
+						throw new Exception("Xi-value smaller than all values in X");
+					res[row, col] = y[0, col];
+					continue;
 				}
 				if (xi[row] > x[x.Count - 1]) {
-					throw new Exception("Xi-value greater than all values in X");
+					if (!clampToEnds)
+						throw new Exception("Xi-value greater than all values in X");
+					res[row, col] = y[x.Count - 1, col];
+					continue;
 				}
 				// Search the insertion index:
 				int insIndex = lastInsIndex;
